In the editor, the dummy versions of cancelTransaction, closeTransaction, getTransaction, getPendingTransactions and openTransaction never answer. Each one asks Resources for an asset with an empty name. No such asset can exist, so every call logs "fail to load raw data" and returns without reaching any MobageCallback handler. Game code that waits on a transaction reply cannot be exercised in the editor at all. Each of these five calls should read its own dummy file, named like the existing BankDebit.createTransaction file. It should then deliver that file's text the same way the other dummy calls do.

Most dummy dispatchers in this class work the same way. It loads a TextAsset by name from Resources. If the asset is missing it prints "Dummytext; fail to load raw data:" and returns. Otherwise it hands the text to one MobageCallback handler. createTransaction and continueTransaction follow that pattern and read "BankDebit.createTransaction". The five transaction calls that end in TransactionCompleteSuccess do not. They call Resources.Load with string.Empty, which names no file. The null check therefore fires every time, and TransactionCompleteSuccess is never reached from the editor.

This is not just a missing file that someone forgot to add. Even a maintainer who wants to supply a dummy reply for getTransaction has nowhere to put it, because no file name would be picked up. The option the rest of the class offers, "drop a file in Resources to control the reply", simply does not exist for these five calls.

The fix is to give each of the five its own asset name. The name follows the convention the neighbouring calls already use: "BankDebit.cancelTransaction", "BankDebit.closeTransaction", "BankDebit.getTransaction", "BankDebit.getPendingTransactions" and "BankDebit.openTransaction". The "BankDebit." prefix matches createTransaction. The rest is the call's own name, the same way the Leaderboard.* names mirror their methods. Nothing else in these methods changes. The missing-asset branch stays, the print of the full text stays, a fresh MobageCallback is still built, and TransactionCompleteSuccess is still the handler for all five.

The code suggests a few other routes. The first is to point all five at "BankDebit.createTransaction", as continueTransaction does. I reject that because createTransaction's text goes to TransactionWithDialogCompleteSuccess, while these five go to TransactionCompleteSuccess, and the two handlers probably do not read the same shape. A pending-transactions reply is also likely a list where a single get is one item. The second route is to load the specific file and fall back to the createTransaction file. I reject that too, because it would quietly deliver a reply of possibly the wrong shape and hide a missing file. The third route is one shared file for all five. That would stop a maintainer from editing cancel and get independently, which is the reason the other operations each have their own file. I also keep the existing inline load block rather than pulling it into a helper. Every other loader in the class spells the block out, and a helper used by only five of them would read oddly.

Take the call getTransaction("tx1"). Today Resources.Load(string.Empty, typeof(TextAsset)) comes back null. The console shows "Dummytext; at C# MobageSocialRequestDispatchergetTransaction:" and then "Dummytext; fail to load raw data:", and no handler runs. With the new name, if Resources holds BankDebit.getTransaction.json containing {"transaction":{"id":"tx1"}}, the console prints that text after the method label, and TransactionCompleteSuccess receives exactly that string. If the file is absent, the output and the silence are the same as today. A project that ships no such files therefore sees no difference.

The keys argument is still ignored, as it is everywhere else in the class. So getTransaction("tx1") and getTransaction("tx2") deliver the same text. The same holds for getPendingTransactions, which takes no argument. Unity strips only the final extension, so the dotted names resolve the same way "BankDebit.createTransaction" already does. Because the call is synchronous, the handler fires before the dispatcher returns, exactly as for the other loaders.

Nothing outside these five methods needs to change. The transaction handlers already exist on MobageCallback and are already called with these arguments. I add a short comment in each method so that a reader knows which file controls the reply, and that a missing file still means no answer. The continueTransaction comment about sharing createTransaction's asset stays true.

A test should place a BankDebit.getTransaction asset in Resources and check that calling the getTransaction dispatcher with "tx1" reaches TransactionCompleteSuccess with the file's text, unchanged. A second case should run the same call with no such asset and check that no handler fires. That keeps the missing-file behaviour pinned. Similar checks for cancel, close, open and getPendingTransactions should confirm that each reads its own file rather than a shared one.

@@ -336,7 +336,9 @@
 						print("Dummytext; at C# MobageSocialRequestDispatchercancelTransaction:");
 		
 						string dummytext = string.Empty;
-			TextAsset jsonAsset= (TextAsset)Resources.Load(string.Empty, typeof(TextAsset));
+			// The cancel reply comes from its own BankDebit.cancelTransaction asset. Without that
+			// file nothing is delivered.
+			TextAsset jsonAsset= (TextAsset)Resources.Load("BankDebit.cancelTransaction", typeof(TextAsset));
 			if(jsonAsset == null) {
 				print("Dummytext; fail to load raw data:");
 				return;
@@ -351,7 +353,9 @@
 						print("Dummytext; at C# MobageSocialRequestDispatchercloseTransaction:");
 		
 						string dummytext = string.Empty;
-			TextAsset jsonAsset= (TextAsset)Resources.Load(string.Empty, typeof(TextAsset));
+			// The close reply comes from its own BankDebit.closeTransaction asset. Without that
+			// file nothing is delivered.
+			TextAsset jsonAsset= (TextAsset)Resources.Load("BankDebit.closeTransaction", typeof(TextAsset));
 			if(jsonAsset == null) {
 				print("Dummytext; fail to load raw data:");
 				return;
@@ -366,7 +370,9 @@
 						print("Dummytext; at C# MobageSocialRequestDispatchergetTransaction:");
 		
 						string dummytext = string.Empty;
-			TextAsset jsonAsset= (TextAsset)Resources.Load(string.Empty, typeof(TextAsset));
+			// The get reply comes from BankDebit.getTransaction and is the same for every
+			// transaction id requested. Without that file nothing is delivered.
+			TextAsset jsonAsset= (TextAsset)Resources.Load("BankDebit.getTransaction", typeof(TextAsset));
 			if(jsonAsset == null) {
 				print("Dummytext; fail to load raw data:");
 				return;
@@ -381,7 +387,9 @@
 						print("Dummytext; at C# MobageSocialRequestDispatchergetPendingTransactions:");
 		
 						string dummytext = string.Empty;
-			TextAsset jsonAsset= (TextAsset)Resources.Load(string.Empty, typeof(TextAsset));
+			// The pending list comes from its own BankDebit.getPendingTransactions asset, kept
+			// apart from the single getTransaction reply. Without that file nothing is delivered.
+			TextAsset jsonAsset= (TextAsset)Resources.Load("BankDebit.getPendingTransactions", typeof(TextAsset));
 			if(jsonAsset == null) {
 				print("Dummytext; fail to load raw data:");
 				return;
@@ -396,7 +404,9 @@
 						print("Dummytext; at C# MobageSocialRequestDispatcheropenTransaction:");
 		
 						string dummytext = string.Empty;
-			TextAsset jsonAsset= (TextAsset)Resources.Load(string.Empty, typeof(TextAsset));
+			// The open reply comes from its own BankDebit.openTransaction asset. Without that
+			// file nothing is delivered.
+			TextAsset jsonAsset= (TextAsset)Resources.Load("BankDebit.openTransaction", typeof(TextAsset));
 			if(jsonAsset == null) {
 				print("Dummytext; fail to load raw data:");
 				return;
